Agent startup happens once per process, yet the startup metrics behave like live gauges. Every time the tracker receives timings marked valid, it replaces what it stored before, so a later reading can silently displace the original profiler, sensor or first-request time. The reported number then no longer describes the startup.

Each of the three timings should be kept from the first update in which it is valid, independently of the other two, even when updates overlap. Later valid values for a timing already recorded should be ignored. A timing that is not valid yet must still be accepted when it becomes valid.

The three counters hold durations of things that happen once: the profiler starting, the sensor initializing, the first request arriving. UpdateMetrics treats them as ordinary gauges. For each timing it tests the matching Valid flag and, when that is true, calls Set with the value from the argument. The comment beside the profiler call says it outright: Set replaces the stored value, and another call with a valid time overwrites the earlier one. Nothing in the method distinguishes the first valid reading from the tenth.

That is the defect. The Valid flag answers whether a number is usable now, but not whether this startup event has already been accounted for. As long as the source keeps returning identical numbers the overwrite is invisible, but the tracker depends on that without saying so. If the source recomputes a timing or is reinitialized, the metric changes after the fact, and a figure that should be fixed for the life of the process starts to drift.

Take the profiler timing. A first call arrives with ValidProfilerStartupTime true and ProfilerStartupTime 420, and a later call arrives with the flag still true and the value 910. Under the present lines the counter is set to 420 and then to 910, so the startup cost appears to have more than doubled. With the new condition the first call sets 420, the second finds the timing already recorded, and Set is not called again.

The other case I care about is a timing that becomes available late, which is natural for the first request. Suppose the first call has ValidFirstRequestTime false and the second has it true with 1300. Today the first call skips the counter and the second sets 1300, and that has to keep working. So the recorded mark may only be taken when the value is valid. I put the Valid flag on the left of the && and the claim on the right; short-circuiting means an invalid reading never uses up the one chance to record.

I keep one mark per timing instead of a single mark for the whole tracker. A single one would be simpler, but the existing checks are deliberately independent, and the timings need not become valid together. If the profiler and sensor times were valid in the first call and a shared mark were taken there, the first request time would never be stored. Three separate fields preserve that independence.

Another option is to look at the counter itself and write only when it still holds its initial value. I don't like that for two reasons. Zero may be a legitimate duration for a very fast step, so it makes a poor "not set yet" marker. It would also tie the tracker to how LongMetricValue exposes and perhaps clears its value, which is that class's concern. Explicit state in the tracker says what is meant and uses only the Set call already made here.

Overlapping calls need some thought, because a plain bool would let two callers both see false and both write, and the later write would win again. Interlocked.CompareExchange on an int closes that gap: exactly one caller changes the mark from 0 to 1 and gets 0 back, and only that caller goes on to Set. A lock around the method would also work, but it would hold the trace serialization and all three writes for the sake of three tiny decisions. If two overlapping calls carry different valid values, whichever claims first is kept, which is as much ordering as the inputs offer. The cost is a System.Threading import.

The marks belong to the tracker instance, so the lifetime of that instance matters. The tracker is registered in the telemetry registry as IAgentStartupMetricTracker, and probably one instance serves the process, but that should be checked: several trackers sharing the same counters would each record once. It also has to be confirmed how the counters are harvested. If a harvest clears them, each startup timing will be reported once and not after every update, which suits a one-time measurement but is a difference that someone reading the metrics could notice.

Some things stay deliberately as they are. The trace line still serializes the incoming timings on every call with the same text, since seeing what arrived is useful even when nothing new is stored. The values go to Set exactly as before, with no conversion or range check. The comments do need attention: the header describes every call as writing whatever is valid, the profiler comment describes overwriting, and the class summary talks about a hooking pipeline, which has nothing to do with startup timings. All three should describe the real contract.

A test should pin down the sequence and not only the single call. Two updates with valid profiler times 420 and 910 must leave 420. An update with an invalid first request time followed by a valid 1300 must leave 1300. A mixed case, where the sensor time is recorded in the first call and the first request time in the second, should show that neither blocks the other, and that a changed sensor value in the second call is ignored.

@@ -1,10 +1,12 @@
 /*
  * Defines three LongMetricValue subclasses that differ only in the metric name they report, and a
  * tracker that copies agent startup timings into instances of them. The tracker receives the three
- * counters from its constructor. Each UpdateMetrics call writes only the timings whose matching
- * Valid flag is true, so a counter whose timing is invalid keeps its previous value. A null
- * timings object is logged at debug level and changes nothing.
+ * counters from its constructor. Each startup timing is a one-time measurement: UpdateMetrics
+ * writes it the first time its matching Valid flag is true, and later calls leave that counter
+ * alone. A timing that is not valid yet is skipped and can still be recorded by a later call. A
+ * null timings object is logged at debug level and changes nothing.
  */
+using System.Threading;
 using Telrario.Common.Logs;
 using Telrario.Common.Serialization;
 using Telrario.Common.Telemetry.Models;
@@ -37,8 +39,13 @@
     }
 
     /// <summary>
-    ///  Tracks stats regarding hooking pipeline and hook execution.
+    /// Records how long the startup steps of the agent took.
     /// </summary>
+    /// <remarks>
+    /// Startup happens once per process, so each timing is recorded once per tracker: the first
+    /// valid value is kept and later values for the same timing are ignored. The timings are
+    /// independent of each other and may become valid in different updates.
+    /// </remarks>
     public class AgentStartupMetricTracker : IAgentStartupMetricTracker
     {
         /// <summary>
@@ -49,6 +56,12 @@
         private readonly ProfilerInitializationCounter _profilerInitializationCounter;
         private readonly SensorInitializationCounter _sensorInitializationCounter;
         private readonly FirstRequestCounter _firstRequestCounter;
+
+        // One mark per timing: 0 until the timing has been recorded, 1 afterwards. They are ints
+        // and not bools so that Interlocked can change them.
+        private int _profilerTimeRecorded;
+        private int _sensorTimeRecorded;
+        private int _firstRequestTimeRecorded;
 
         public AgentStartupMetricTracker(
             ProfilerInitializationCounter profilerInitializationCounter,
@@ -73,24 +86,39 @@
             // The lambda form means the timings are serialized to JSON only when trace logging is
             // enabled.
             Logger.Trace(() => "Updated Metrics: " + JsonUtil.SerializeObject(metrics));
-            if (metrics.ValidProfilerStartupTime)
+
+            // The Valid flag is tested first in each condition, so that an invalid timing does not
+            // use up its only chance to be recorded.
+            if (metrics.ValidProfilerStartupTime && TryClaim(ref _profilerTimeRecorded))
             {
-                // Set replaces the stored value; calling UpdateMetrics again with a valid time
-                // overwrites the earlier one.
+                // Set replaces the stored value, so it must be reached only once per timing.
                 _profilerInitializationCounter.Set(metrics.ProfilerStartupTime);
             }
 
-            if (metrics.ValidSensorInitializationTime)
+            if (metrics.ValidSensorInitializationTime && TryClaim(ref _sensorTimeRecorded))
             {
                 _sensorInitializationCounter.Set(metrics.SensorInitializationTime);
             }
 
             // Each timing is checked on its own, so one valid field is recorded even if the others
-            // are invalid.
-            if (metrics.ValidFirstRequestTime)
+            // are invalid or have been recorded already.
+            if (metrics.ValidFirstRequestTime && TryClaim(ref _firstRequestTimeRecorded))
             {
                 _firstRequestCounter.Set(metrics.FirstRequestTime);
             }
         }
+
+        /// <summary>
+        /// Marks a timing as recorded.
+        /// </summary>
+        /// <param name="recorded">The mark that belongs to the timing.</param>
+        /// <returns>
+        /// True for the one caller that changes the mark and should store the value, false for
+        /// every other caller, including those running at the same time.
+        /// </returns>
+        private static bool TryClaim(ref int recorded)
+        {
+            return Interlocked.CompareExchange(ref recorded, 1, 0) == 0;
+        }
     }
 }
